Every view control built on the shared base class has its flow direction forced on load: right-to-left when the Arabic interface is active, left-to-right otherwise. There is no way for a single control to opt out. Controls whose content must never be mirrored, such as a circular button, icons, numbers or drawn shapes, get flipped anyway, and any flow direction set in their own XAML is overwritten. Add a per-control option, settable from XAML, that turns the automatic language flow direction off. Existing controls must keep today's behaviour unless they opt out.

When the base control raises Loaded, `ViewsBase_Loaded` records the parent window and calls `OnViewLoad`. It then branches on `ResourceDictionaryHelper.IsArabel` and calls `ViewHelper.SetFlowDirection(this, FlowDirection.RightToLeft)` or `ViewHelper.SetFlowDirection(this, FlowDirection.LeftToRight)`. Only an exception in `OnViewLoad` skips that step, so every derived control is mirrored whenever the Arabic resources are active.

That is right for form-like views such as the account or logon views. It is wrong for visual pieces like `CtlCircleButton` or `CtlNoData`, which also derive from this class. A control author who writes `FlowDirection="LeftToRight"` on such a control in XAML gets nothing from it, because the Loaded handler probably replaces that value with whatever the language dictates. Nothing in the base class lets a derived control or its user say "leave my direction alone".

The natural shape for this in WPF is a dependency property on the base class. I'll call it `FollowLanguageFlowDirection`, of type bool, defaulting to true. A dependency property can be set in XAML on the control's root element or on an instance where it is used. It can be styled and bound, and the default keeps every existing control on today's path with no change. I considered a protected virtual bool that derived classes override instead. That only lets the class author decide, not the person placing the control, and it cannot be set from markup. The code-behind of the derived controls is partial XAML code, so markup is where the choice belongs.

In the Loaded handler the if/else on `IsArabel` moves into a private `ApplyLanguageFlowDirection` method, and the handler calls it only when `FollowLanguageFlowDirection` is true. The branch itself is unchanged: the same `ViewHelper.SetFlowDirection` calls with the same two values. For controls on the default, the result is identical. The call still sits after `OnViewLoad` inside the same try block, so an exception from `OnViewLoad` still skips it and still logs the same "DialogBase_Loaded出错" message. The comment above `OnViewLoad` describes when the step is skipped, so it has to mention the new condition too. The file header also says the control "then sets right-to-left or left-to-right flow", which stops being unconditional and needs the same qualification.

Pulling the branch into its own method also lets it be reused from the property-changed callback. Without that, the logic would exist twice.

The callback covers the property changing after the control has already loaded. If it flips from false to true on a loaded control, I want the language direction applied right away rather than on the next Loaded, so the callback checks `IsLoaded` and the new value and calls `ApplyLanguageFlowDirection`. Before load the callback does nothing, because the Loaded handler reads the current value anyway. Setting the property from XAML, which happens during `InitializeComponent` before Loaded, therefore takes effect at exactly the right moment.

Going from true to false on a loaded control is the awkward case. The base class does not know what direction the control had before `ViewHelper.SetFlowDirection` ran, and `ViewHelper` may well touch more than this element, so "undoing" it is not something I can do correctly from here. I leave the current direction in place and document that turning the option off only prevents future forcing; it does not revert. That matches how the option is meant to be used: declared once in markup.

The callback runs outside the Loaded handler's try/catch. Every other lifecycle path in this class logs exceptions instead of letting them escape, so I wrap the call in the same try/catch pattern. The error log text names the method and the type, like the existing messages. The callback is static, as dependency property callbacks must be, and it uses an `as` cast to reach the instance. That keeps it safe if the metadata is ever reached for some other type.

Callers are unaffected. `MessageBoxView` and `BrowserViewBase` override `OnViewLoad` and call base, and that call order does not move. `CloseParentWindow`, used by `MessageBoxView`, is untouched. `LogonViewModel` casts its parameter to `ViewControlBase` and only gains a new public property it can ignore. No names are renamed or removed.

Two examples make the difference concrete. Take `IsArabel` true and a `CtlCircleButton` whose XAML sets `FlowDirection="LeftToRight"`. Today Loaded runs `ViewHelper.SetFlowDirection(this, FlowDirection.RightToLeft)` and the button is drawn mirrored. With `FollowLanguageFlowDirection="False"` also set, the Loaded handler skips the branch, the local LeftToRight value stands, and the button draws unmirrored. Now take `AccountView`, which sets nothing new, with `IsArabel` false. Today it gets LeftToRight on load, and afterwards it still does, because the property defaults to true and the same branch runs.

Some edge cases stay as they are. Loaded can fire more than once, for example when a control is moved in and out of a tab or re-parented. Each time, it re-reads the property and reapplies or skips accordingly. An opted-out control that should still follow its parent simply inherits the parent's FlowDirection through normal WPF property inheritance, since nothing local is set on it. If the host window itself is right-to-left, an opted-out control without a local value will still appear right-to-left through that inheritance. Forcing a fixed direction therefore still requires the author to set `FlowDirection` explicitly alongside the opt-out, and I state that in the property's remarks.

A test should pin down four things. First, a default-constructed control loaded with `IsArabel` true ends up RightToLeft, and with `IsArabel` false ends up LeftToRight, exactly as now. Second, a control with the property set to false and a local LeftToRight keeps LeftToRight after Loaded while `IsArabel` is true. Third, setting the property from false to true on an already loaded control applies the language direction immediately. Fourth, setting it from true to false after load leaves the direction unchanged.

@@ -2,8 +2,9 @@
  * Base user control that subscribes to its own Loaded and Unloaded events, finds its hosting
  * window as a DialogBase and routes lifecycle and operation callbacks to overridable hooks. On
  * load it records the parent window, runs OnViewLoad, which by default executes the view model's
- * ViewLoadedCommand, then sets right-to-left or left-to-right flow from
- * ResourceDictionaryHelper.IsArabel. The operation-start callback runs the hook on the calling
+ * ViewLoadedCommand, then, unless FollowLanguageFlowDirection is false, sets right-to-left or
+ * left-to-right flow from ResourceDictionaryHelper.IsArabel; a control that opts out keeps the
+ * flow direction it inherits or sets itself. The operation-start callback runs the hook on the calling
  * thread, while the end and result callbacks queue their hooks on the dispatcher. Exceptions from
  * every hook are logged and not rethrown.
  */
@@ -30,6 +31,27 @@
         /// </summary>
         private DialogBase parentWindow;//只有window
         public DialogBase ParentWindow { get => parentWindow;private  set => parentWindow = value; }
+
+        /// <summary>
+        /// 是否跟随界面语言自动设置FlowDirection(阿拉伯语时从右到左),默认为true
+        /// </summary>
+        /// <remarks>
+        /// Controls whose content must not be mirrored, such as icons, numbers or drawn shapes,
+        /// can set this to false in XAML. An opted-out control still inherits its parent's flow
+        /// direction unless it sets FlowDirection itself.
+        /// </remarks>
+        public static readonly DependencyProperty FollowLanguageFlowDirectionProperty =
+            DependencyProperty.Register(
+                nameof(FollowLanguageFlowDirection),
+                typeof(bool),
+                typeof(ViewControlBase),
+                new PropertyMetadata(true, OnFollowLanguageFlowDirectionChanged));
+
+        public bool FollowLanguageFlowDirection
+        {
+            get => (bool)GetValue(FollowLanguageFlowDirectionProperty);
+            set => SetValue(FollowLanguageFlowDirectionProperty, value);
+        }
         public ViewControlBase()
         {
             Loaded += ViewsBase_Loaded;
@@ -47,15 +69,12 @@
                 try
                 {
                     // If OnViewLoad throws, the flow-direction step below is skipped and the
-                    // control keeps whatever flow direction it inherited.
+                    // control keeps whatever flow direction it inherited. It is also skipped when
+                    // FollowLanguageFlowDirection is false, so opted-out controls are never mirrored.
                     OnViewLoad(sender);
-                    if (ResourceDictionaryHelper.IsArabel)
+                    if (FollowLanguageFlowDirection)
                     {
-                        ViewHelper.SetFlowDirection(this, FlowDirection.RightToLeft);
-                    }
-                    else
-                    {
-                        ViewHelper.SetFlowDirection(this, FlowDirection.LeftToRight);
+                        ApplyLanguageFlowDirection();
                     }
                 }
                 catch (Exception ex)
@@ -81,6 +100,23 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("DialogBase_Unloaded-->ViewWindowBase出错:@@{0},类型为{1}", new object[] { ex.Message, this.GetType() });
+            }
+        }
+        private static void OnFollowLanguageFlowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ViewControlBase;
+            // Before Loaded the value is simply read when the control loads. On a loaded control
+            // only opting back in has an effect; opting out leaves the current direction as is.
+            if (null != control && control.IsLoaded && (bool)e.NewValue)
+            {
+                try
+                {
+                    control.ApplyLanguageFlowDirection();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteErrorLog("OnFollowLanguageFlowDirectionChanged出错:@@{0},类型为{1}", new object[] { ex.Message, control.GetType() });
+                }
             }
         }
         /// <summary>
@@ -225,5 +261,19 @@
             // loaded inside a DialogBase window.
             ParentWindow.Close();
         }
+        /// <summary>
+        /// 按当前界面语言设置FlowDirection
+        /// </summary>
+        private void ApplyLanguageFlowDirection()
+        {
+            if (ResourceDictionaryHelper.IsArabel)
+            {
+                ViewHelper.SetFlowDirection(this, FlowDirection.RightToLeft);
+            }
+            else
+            {
+                ViewHelper.SetFlowDirection(this, FlowDirection.LeftToRight);
+            }
+        }
     }
 }
